In the dialog with the name and description boxes, the description gets a single row, so anything longer than the box has to be read by scrolling sideways. The window also has a fixed border and cannot be enlarged. Descriptions should wrap over several rows, and the user should be able to enlarge the window, though never below its opening size, with both boxes growing along.

Enter should act as OK and Escape as Cancel. The description should stay one run of text: the dialog must not introduce line breaks into a description that had none. Callers keep reading the same two text boxes.

The description box is 262 by 24, exactly the size of the name box above it, and nothing in its setup makes it multiline. At 11.25 points that is one row. A name fits there, but a description is the field where people write a sentence or two, and past the right edge the only way to read it is to move the caret along. The window offers no escape: its border style is FixedDialog and MaximizeBox is false, so the user cannot give the box more room.

The direct cure is to make the box multiline and let the window resize. A tooltip or a separate viewer for the full text would show it, but would still leave editing in a one-row slot. Simply widening the box would only move the point at which the text runs out of sight. Wrapping solves reading and editing together, and the caller still gets the text from the same public control.

For the opening layout I make the description 120 high instead of 24, which should give about six rows at that font. That is 96 more, so I move everything below it by the same 96: both buttons go from y 138 to y 234, and the client area from 517 by 210 to 517 by 306. The gap between description and buttons stays 36, and the space under the buttons stays 27. The dialog looks like itself, only taller.

Resizing works through anchors. The name box is tied to top, left and right, so it widens but keeps one row. The description is tied to all four sides and takes all the extra height. The buttons are tied to bottom and right, so they stay in their corner. If the user drags the window so that the client area is 200 wider, both boxes go from 262 to 462 wide and the OK button moves from x 222 to x 422. Under the present border style that drag is not possible at all.

AutoSize and AutoScroll are both on today. I drop them, because a form that computes its own size from its contents works against contents that are sized from the form. What they could protect against is a window too small for its controls, and a minimum size covers that more plainly. I set MinimumSize from the form's actual Size during Load, not from a literal, because by then font scaling should already have been applied and the border is included. Whatever the scale, the window cannot go below the layout it opened with.

A sizable border also brings back the title bar icon that FixedDialog leaves out, so I turn ShowIcon off to keep the look. MaximizeBox and MinimizeBox remain false: dragging the edge is enough for this dialog, and maximizing two text boxes over a whole screen helps nobody.

The keyboard needs care, because a multiline TextBox treats Enter differently. With AcceptsReturn false, Enter goes to the form's accept button, but if the form has none, Enter writes a line break into the box. No accept button is set here today, so switching on Multiline alone would make Enter start a new row. I set AcceptButton to bt_ok, and CancelButton to bt_cancel alongside it so that Escape works as its counterpart. Both buttons already carry the matching DialogResult values, so nothing new happens on closing. Users will notice that Enter in the name box now confirms, and the task asks for that.

Line breaks are the real risk. The caller in MT_Tematicas copies tx_descr.Text straight into tem.Descripcion, and that value is probably saved and then shown in places that expect one line, such as a grid. A wrapped box should therefore be a matter of display only. Even with an accept button, Ctrl+Enter still inserts a break, so I swallow carriage return and line feed in KeyPress. Pasted text does not come through there one character at a time, so it needs separate handling.

For pasted text I considered rewriting the box in TextChanged. That would disturb the caret and the undo buffer while the user is typing, and it would also fire when the caller assigns the text. I prefer to join the lines once, in the Click handler of bt_ok. A button with a DialogResult sets the form's result and then raises Click, and the modal show only returns after that, so the caller reads the joined text. Cancel leaves the box alone, as nobody should be using its text then.

Joining splits on carriage return and line feed, drops the empty pieces and puts one space between the rest. If the user pastes "uno", a break and "dos", the box shows two rows and OK hands over "uno dos". A blank row between them, or a break at the end, gives the same result. Text without any break passes through unchanged, including its leading and trailing spaces, and an empty description stays empty.

There is one case where joining would be wrong: a description that already contains breaks when the caller loads it. Someone who opens it just to correct the name should not find the description rewritten. So Load records whether the text arrived with breaks, and in that case OK leaves it alone. This relies on the caller filling the boxes before showing the dialog, which is probably what MT_Tematicas does when it assigns tem.Nombre and tem.Descripcion to them, but the order deserves a check. For a new entry the box is empty at Load, so the joining applies.

Multiline has another side effect. On older framework versions a multiline TextBox ignores Ctrl+A, which a single-row one supports. Losing select-all in the box where it helps most would be a poor trade, so a small KeyDown handler calls SelectAll and suppresses the key press, which avoids the beep. Newer versions handle the shortcut before KeyDown, so the handler does no harm there.

The public names and types stay as they are: tx_nombre, tx_descr, bt_ok and bt_cancel are still TextBox and Button fields, so the assignments and reads in MT_Tematicas compile and behave as before. I do not add a rule about blank names. The dialog accepts one today, and whether it should is a separate decision. The header comment calls the dialog fixed-size, so it has to be brought in line.

A test can create the form, set tx_descr.Text after Load to a string with a break, call PerformClick on bt_ok and expect the joined text. A second one sets the break before showing and expects the string back untouched. A third enlarges the form and checks that the boxes grow and the buttons follow the corner, then tries to shrink it below its opening size. How the skin draws a sizable frame has to be judged by eye, as does the scroll bar, which is always present in the description box.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed-size dialog with a name box and a description box. Its OK and Cancel buttons carry
- * DialogResult values, so a modal show closes with OK or Cancel and the caller reads the public
- * text boxes afterward. On Load it skins the window and swaps the placeholder texts for GEN_Locale
- * strings.
+ * Shows a resizable dialog with a name box and a wrapping description box. Its OK and Cancel buttons
+ * carry DialogResult values, so a modal show closes with OK or Cancel and the caller reads the public
+ * text boxes afterward. Enter acts as OK and Escape as Cancel. The description stays one run of text:
+ * OK joins pasted lines with spaces, unless the caller's text already had line breaks. On Load it
+ * skins the window and swaps the placeholder texts for GEN_Locale strings.
  */
 using System;
 using ADODB;
@@ -23,6 +24,13 @@
         public TextBox tx_nombre;
         public TextBox tx_descr;
 
+        private static readonly char[] SaltosDeLinea = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// True when the description already had line breaks on Load; OK then leaves them alone.
+        /// </summary>
+        private bool descrTraeSaltos = false;
+
         public MT_TematicasPop()
         {
             InitializeComponent();
@@ -45,6 +53,56 @@
 
             bt_cancel.Text = GEN_Locale.GEN_CANCEL;
             bt_ok.Text = GEN_Locale.GEN_OK;
+
+            // The user may enlarge the window, but not shrink it below the layout it opens with.
+            this.MinimumSize = this.Size;
+
+            descrTraeSaltos = tx_descr.Text.IndexOfAny(SaltosDeLinea) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the whole description on Ctrl+A, which a multiline TextBox ignores on older
+        /// framework versions.
+        /// </summary>
+        private void tx_descr_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                tx_descr.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Swallows typed line breaks. Enter already goes to bt_ok, but Ctrl+Enter would still
+        /// insert one.
+        /// </summary>
+        private void tx_descr_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r' || e.KeyChar == '\n')
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs before the modal show returns, so the caller already reads the joined description.
+        /// </summary>
+        private void bt_ok_Click(object sender, EventArgs e)
+        {
+            if (!descrTraeSaltos)
+            {
+                tx_descr.Text = UnaLinea(tx_descr.Text);
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-empty lines of a text with single spaces.
+        /// </summary>
+        private static string UnaLinea(string texto)
+        {
+            string[] lineas = texto.Split(SaltosDeLinea, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lineas);
         }
 
         protected override void Dispose(bool disposing)
@@ -81,15 +139,21 @@
             this.tx_nombre.Location = new Point(222, 35);
             this.tx_nombre.Name = "tx_nombre";
             this.tx_nombre.Size = new Size(262, 24);
+            this.tx_nombre.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.tx_nombre.TabIndex = 1;
             // 
             // tx_descr
             // 
             this.tx_descr.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.tx_descr.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.tx_descr.Location = new Point(222, 78);
+            this.tx_descr.Multiline = true;
             this.tx_descr.Name = "tx_descr";
-            this.tx_descr.Size = new Size(262, 24);
+            this.tx_descr.ScrollBars = ScrollBars.Vertical;
+            this.tx_descr.Size = new Size(262, 120);
             this.tx_descr.TabIndex = 2;
+            this.tx_descr.KeyDown += new KeyEventHandler(this.tx_descr_KeyDown);
+            this.tx_descr.KeyPress += new KeyPressEventHandler(this.tx_descr_KeyPress);
             // 
             // lb_descr
             // 
@@ -103,7 +167,8 @@
             // bt_cancel
             // 
             this.bt_cancel.DialogResult = DialogResult.Cancel;
-            this.bt_cancel.Location = new Point(379, 138);
+            this.bt_cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.bt_cancel.Location = new Point(379, 234);
             this.bt_cancel.Name = "bt_cancel";
             this.bt_cancel.Size = new Size(105, 45);
             this.bt_cancel.TabIndex = 4;
@@ -113,28 +178,31 @@
             // bt_ok
             // 
             this.bt_ok.DialogResult = DialogResult.OK;
-            this.bt_ok.Location = new Point(222, 138);
+            this.bt_ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.bt_ok.Location = new Point(222, 234);
             this.bt_ok.Name = "bt_ok";
             this.bt_ok.Size = new Size(105, 45);
             this.bt_ok.TabIndex = 3;
             this.bt_ok.Text = "ok";
             this.bt_ok.UseVisualStyleBackColor = true;
+            this.bt_ok.Click += new EventHandler(this.bt_ok_Click);
             // 
             // MT_TematicasPop
             // 
+            this.AcceptButton = this.bt_ok;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.AutoScroll = true;
-            this.AutoSize = true;
             this.BackColor = SystemColors.ControlLight;
-            this.ClientSize = new Size(517, 210);
+            this.CancelButton = this.bt_cancel;
+            this.ClientSize = new Size(517, 306);
             this.Controls.Add(this.bt_cancel);
             this.Controls.Add(this.bt_ok);
             this.Controls.Add(this.tx_descr);
             this.Controls.Add(this.lb_descr);
             this.Controls.Add(this.tx_nombre);
             this.Controls.Add(this.lb_nombre);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "MT_TematicasPop";
